Reading or writing ExternalAccessoryStream one byte at a time creates a new array for every byte, because ReadByte and WriteByte fall back to the Stream defaults. Adapter traffic is often handled per byte, so this is needless garbage on a busy path. Single-byte calls should stop allocating, with unchanged results and end-of-stream value. Overlapping ReadByte calls, or overlapping WriteByte calls, need not be supported.

The stream overrides the array-based Write but has no WriteByte beside it, and I see no ReadByte there either. Both calls therefore probably end up in the System.IO.Stream defaults. Those defaults are correct but wasteful: each call creates a one-element byte array, passes it to Read or Write with offset 0 and count 1, and then drops it. BluetoothDriver holds one of these streams in its adapterStream field, and code that scans an adapter reply for a terminator tends to read byte by byte, so the cost probably grows with every character received.

I want to override both methods and give each its own one-element array that lives as long as the stream. The calls still go through Read and Write, so whatever those methods do about blocking, timeouts or exceptions applies exactly as before. A larger read-ahead buffer would also cut the number of Read calls, but it would hold bytes that ClearInputBuffer and IsDataAvailable know nothing about, and that changes behaviour. Renting from ArrayPool would avoid the garbage too, but it adds a rent and a return to every byte for no gain over a field.

Suppose Read stores 0x3E and returns 1. Today ReadByte creates an array, receives 0x3E in it and returns 62; with the override it returns 62 from the reused array. If Read returns 0, both versions return -1. The override has to test the count before it looks at the array, because the array may still hold the 0x3E from the previous call. A reply of 100 bytes read this way costs 100 arrays today and none afterwards, apart from the two created with the stream. WriteByte(0x0D) passes an array containing 0x0D to Write in both cases. The body of Write is empty at present, so the saving on that side is only the array, and no byte goes anywhere that it did not go before.

Sharing an array brings one restriction. Two threads inside ReadByte at the same time could overwrite each other's byte, and the same holds for two threads inside WriteByte. One thread reading while another writes is a reasonable pattern for a device link, so I keep two arrays instead of one. Reuse also requires that Read and Write do not keep a reference to the array after they return. The empty Write satisfies that, but a later implementation that queues data must copy it. I still have to check that Read behaves the same way, and that no other part of the class already overrides these two methods.

A test should pin down the returned value for an ordinary byte and for 0xFF, which must come back as 255 and not -1. It should also read one byte and then hit a Read that returns 0, expecting -1 and not the stale byte. An allocation check over many ReadByte calls would guard the actual purpose.

@@ -21,6 +21,17 @@
 		private int readTimeout;
 
 		private int writeTimeout;
+
+		/// <summary>
+		/// Reused by every ReadByte call, so that reading byte by byte does not allocate.
+		/// </summary>
+		private readonly byte[] singleReadBuffer = new byte[1];
+
+		/// <summary>
+		/// Reused by every WriteByte call. Separate from the read buffer so that one thread may
+		/// read while another writes.
+		/// </summary>
+		private readonly byte[] singleWriteBuffer = new byte[1];
 
 		#endregion
 
@@ -108,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// Reads one byte without allocating. Calls must not overlap each other.
+		/// </summary>
+		/// <returns>The byte read, or -1 if no byte was read.</returns>
+		public override int ReadByte()
+		{
+			// The buffer keeps the previous byte, so the count has to be checked first.
+			int bytesRead = Read(singleReadBuffer, 0, 1);
+			return bytesRead == 0 ? -1 : singleReadBuffer[0];
+		}
+
+		/// <summary>
+		/// Writes one byte without allocating. Calls must not overlap each other.
+		/// </summary>
+		/// <param name="value">The byte to write to the stream.</param>
+		public override void WriteByte(byte value)
+		{
+			singleWriteBuffer[0] = value;
+			Write(singleWriteBuffer, 0, 1);
+		}
+
+		/// <summary>
 		/// Waits for space to be available in the circular buffer for the output stream.
 		/// </summary>
 		private void waitForOutputStreamSpace()
